SLN segments only survive as far as the unit of measure. Anything a partner sends in SLN06 to SLN10 (unit price, basis of unit price, the second relationship code, the product or service ID qualifier and the ID itself) is silently dropped on load, cannot be set in code and is missing when the segment is written again. We want those five elements readable, settable and written in their proper positions. Segments that do not use them must come out exactly as they do today, and reusing an object for a shorter segment must not carry a price or ID over.

The SLN class converts a segment by position. Write puts the tag and five values into w.Values, ending with the composite unit of measure, and Load fills properties by element index. Its own comment says that elements past index 4 are not read. The loop still visits them, because it runs to segment.Elements.Count, but the switch has no case for index 5 or above, so they fall through without a trace.

That is a quiet loss of data. The X12 definition of SLN continues after the unit of measure with a unit price, the basis of that price, another relationship code, and a qualifier and identifier for the product or service. A program that loads such a segment has no property that shows the price, and if it writes the document back out, the price is gone. Nothing signals this to the caller.

Take a segment whose sixth element is 12.50, whose seventh and eighth are empty, and whose ninth and tenth are HC and 99213. Under the present lines Load sees ten elements, uses the first five, and ignores the rest. Write then adds six entries to w.Values: the tag and five values. With the new lines the same object holds all ten values, and Write adds eleven entries, with two empty ones keeping HC and 99213 in the ninth and tenth positions.

I add one string property per element, because the class already works that way: Quantity is handed to w.Values as it is, and the element values come from GetValue. A decimal type for the price would look tempting, but it would reformat what the partner sent, for instance by losing a leading zero or depending on culture. Keeping the text means 12.50 stays 12.50 on the way through this class.

Naming needs some care in one place. SLN08 is a relationship code too, and RelationshipCode is already taken by SLN03, as the Load comment confirms. Renaming the existing property to make a neat numbered pair would break any code that sets it. So the old name stays put and the new property is RelationshipCode2, with a summary that says which element it stands for. The others take their names straight from the element titles.

The harder question is what Write does when these elements are unset. Adding five more values unconditionally would be the shortest code, and it would be harmless if WriteToBuffer strips empty values at the end. It may well do so, but I would have to check, and I do not want the output of every existing SLN to rest on that. If it does not strip them, each segment gains five stray separators before its terminator.

So Write looks for the last of the five that has content and adds only up to there. With none set, the search runs down to minus one, the loop adds nothing, and w.Values receives the same six entries from this method as today. With only the price set to 12.50, it adds exactly one more, for seven. Existing callers who never touch the new properties therefore see no difference in a segment they build from scratch.

Gaps in the middle are different from gaps at the end. If only the qualifier and ID are set, the price, the basis and the second relationship code must still occupy their places, or HC would be read as a unit price. The loop adds every value up to the last used one, empty or not, so positions hold. A null there goes to w.Values just as an unset Quantity does now, so I introduce no new kind of value for the writer to cope with.

Reuse of an object needs attention as well. Load leaves a property alone when the segment has no element for it, and the comment says so. If I let the new properties follow that rule, loading a ten-element segment and then a five-element one into the same object would leave 12.50 and 99213 behind, and Write would send them out with the second segment. Today that cannot happen, because those elements are never held at all.

For that reason Load clears the five new properties before the loop starts. I considered clearing the first five too, which would be more uniform, but that changes what a caller gets today if it presets a value and then loads a short segment. That is a separate decision and I leave it alone. The difference between the two ranges is a little uneven, so the Load summary states it outright and nobody has to discover it.

Documents reach this class through a factory registered under the key SLN in Typed5010Document, which returns a new SLN() each time. The parameterless constructor keeps working and that registration needs nothing. Documents going through it probably start with a fresh object per segment, so the clearing mostly matters to code that calls Load itself. It costs five assignments, which is a fair price for never mixing two line items.

One effect is deliberate and visible: a document that is loaded and written again now contains SLN06 to SLN10 where they used to vanish. That is the point of the work, but anyone comparing output against stored expectations for such segments will notice it. The standard also defines further qualifier and ID pairs after SLN10. I stop at the first pair and say in the Load summary that elements past index 9 are still not read.

Several comments become false unless I update them. The header speaks of the same five values, the Write summary gives the order as SLN01 to SLN05 with indices 0 to 4, and the Load summary gives 4 as the last index. The Load summary also writes the element as SLN0(i+1), which stops making sense at index 9, so I word it as element i + 1. The remark that the fifth value is a composite remains right.

Tests should pin down four things. A ten-element segment loads into all ten properties, and writing it puts the same texts in the same positions. An object with none of the new values set writes only what it writes now, with no extra separators. An object with just the qualifier and ID set keeps three empty positions ahead of them. And an object that loads a long segment followed by a five-element one has none of the later values left, either in its properties or in its output.

@@ -1,7 +1,9 @@
 /*
  * Converts an SLN segment between typed properties and positional element values. Load walks the
- * parsed segment's elements by index, and Write adds the tag and the same five values in matching
- * order to w.Values before WriteToBuffer runs. The fifth value is a composite unit of measure
+ * parsed segment's elements by index, and Write adds the tag and the same values in matching
+ * order to w.Values before WriteToBuffer runs. SLN01 to SLN05 are always added; SLN06 to SLN10
+ * (price, second relationship code, product or service ID) are added only as far as the last one
+ * that has a value. The fifth value is a composite unit of measure
  * holding up to five repeating groups of unit code, exponent and multiplier. Load fills that
  * composite field by field from subelements, and Write collapses it back into a single value using
  * the writer's composite separator.
@@ -53,12 +55,44 @@
         ///</summary>
         public CompositeUnitOfMeasure CompositeUnitOfMeasure { get; set; }
 
+        ///<summary>
+        ///SLN06 - Unit Price - X,  - R - 1 / 17
+        ///Price per unit of product, service, commodity, etc. ///
+        ///</summary>
+        public string UnitPrice { get; set; }
+
+        ///<summary>
+        ///SLN07 - Basis of Unit Price Code - O,  - ID - 2 / 2
+        ///Code identifying the type of unit price for an item ///
+        ///</summary>
+        public string BasisOfUnitPriceCode { get; set; }
+
+        ///<summary>
+        ///SLN08 - Relationship Code - O,  - ID - 1 / 1
+        ///Relationship of the unit price to the line item; SLN03 is held in RelationshipCode ///
+        ///</summary>
+        public string RelationshipCode2 { get; set; }
+
+        ///<summary>
+        ///SLN09 - Product/Service ID Qualifier - X,  - ID - 2 / 2
+        ///Code identifying the type of number used in SLN10 ///
+        ///</summary>
+        public string ProductServiceIdQualifier { get; set; }
+
+        ///<summary>
+        ///SLN10 - Product/Service ID - X,  - AN - 1 / 48
+        ///Identifying number for a product or service ///
+        ///</summary>
+        public string ProductServiceId { get; set; }
+
         #endregion
 
         #region Write
         /// <summary>
         /// base.Write runs first and WriteToBuffer last, after all values are in w.Values. The
-        /// values follow the tag in SLN01 to SLN05 order, which matches the Load indices 0 to 4.
+        /// values follow the tag in SLN01 to SLN10 order, which matches the Load indices 0 to 9.
+        /// Unset values at the end of SLN06 to SLN10 are left out, so a segment that uses none of
+        /// them ends with SLN05.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -76,18 +110,49 @@
 
             w.Values.Add(CompositeUnitOfMeasure.GetString(w.Delimiters.CompositeTerminatorCharacter));
 
+            string[] optionalValues =
+            {
+                UnitPrice,
+                BasisOfUnitPriceCode,
+                RelationshipCode2,
+                ProductServiceIdQualifier,
+                ProductServiceId
+            };
+
+            // Find the last optional value in use. Empty values before it are still added below,
+            // because they keep the later ones in their positions.
+            int lastUsed = optionalValues.Length - 1;
+            while (lastUsed >= 0 && string.IsNullOrEmpty(optionalValues[lastUsed]))
+            {
+                lastUsed--;
+            }
+
+            for (int i = 0; i <= lastUsed; i++)
+            {
+                w.Values.Add(optionalValues[i]);
+            }
+
             WriteToBuffer(w);
         }
         #endregion
 
         #region Load
         /// <summary>
-        /// Element index i fills the property for SLN0(i+1); for example index 2 sets
-        /// RelationshipCode. Elements past index 4 are not read, and a segment with fewer elements
-        /// leaves the remaining properties with their earlier values.
+        /// Element index i fills the property for SLN element i + 1; for example index 2 sets
+        /// RelationshipCode. Elements past index 9 are not read. A segment with fewer elements
+        /// leaves the remaining SLN01 to SLN05 properties with their earlier values, while the
+        /// SLN06 to SLN10 properties are always cleared first.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            // Write sends these whenever they are set, so a price or ID from a segment loaded
+            // earlier must not stay behind when this one is shorter.
+            UnitPrice = null;
+            BasisOfUnitPriceCode = null;
+            RelationshipCode2 = null;
+            ProductServiceIdQualifier = null;
+            ProductServiceId = null;
+
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 var element = segment.Elements[i];
@@ -170,6 +235,21 @@
                             }
                         }
                         break;
+                    case 5:
+                        UnitPrice = GetValue(element);
+                        break;
+                    case 6:
+                        BasisOfUnitPriceCode = GetValue(element);
+                        break;
+                    case 7:
+                        RelationshipCode2 = GetValue(element);
+                        break;
+                    case 8:
+                        ProductServiceIdQualifier = GetValue(element);
+                        break;
+                    case 9:
+                        ProductServiceId = GetValue(element);
+                        break;
                 }
             }
 
